The direction check selector offers its four choices as a list in which each has a position and a raw value, but code that holds only a raw value cannot ask which position it belongs to. It would have to build the list and search it, or restate the mapping. Please let callers get the list position for a raw selector value, with -1 for a value that is not one of the choices. The lookup and the list must not be able to disagree on positions or values. The list itself must come out exactly as it does today.

GetList pairs each choice with a position and a raw value, both written as bare numbers: 0 with 33004, 1 with 33122, 2 with 32961 and 3 with 33093. That is enough to fill a selector, but it only serves someone who wants the whole list. Code that has just a raw value and needs the matching position gets no help from this class, although this is the one place that knows the answer.

The mapping cannot be guessed from the numbers either. The positions follow the member order of the nested enum, not numeric order: 33122 sits at 1 while the smaller 32961 sits at 2. Anyone who sorts the values or subtracts a base ends up on the wrong entry, and anyone who copies the pairs elsewhere creates another table to maintain. The comment at the top already admits that the list is a hand-made copy of the enum, so a further copy is the last thing I want.

I add a public static method, GetListIndex, which takes the raw value as a uint, the same underlying type as the enum, and returns the position as an int. It is static because the answer depends on nothing but the value. Inside, it casts to the enum and switches over the four members, so the cases read as names and not as numbers. The cast is safe for any uint, since an enum variable may hold a value that has no member.

The other route is to call GetList and search its items. That builds four localized labels to answer a question about numbers, and it relies on whatever EnumListItem exposes for reading its position and value back, which I would still have to check. A switch needs none of that. Its weakness is that it could drift from the list, so I give the four positions private constants and use them in both places. A position changed in its constant then moves in the list and in the lookup together.

The raw values get the same treatment: the list items now name the enum members. I cast them to int and not to uint on purpose. A bare 33004 is an int constant, and an enum member cast to int is an int constant of the same value, so it converts to the constructor's parameter wherever the literal does. A uint constant would not convert implicitly to an int parameter. The entries, their order and their labels therefore stay as they are.

Take 33093 as an example. Today the number appears only in the enum and as the second argument of the fourth item, next to position 3, and a caller has to dig that out alone. With the new method, GetListIndex(33093) returns 3, which is where GetList places the corrected volume flow. For 0, which is none of the four values, the present class offers no answer, while the method returns -1. I prefer -1 to an exception because a raw value may well come from a device, and -1 cannot be confused with Off, whose position is 0.

The existing use hands typeof(DirectionCheckSelector_ENUM16) to a ConstantEDDEnumeratedListAttribute, which probably creates the provider and calls GetList. I add no constructor and no instance state, so that keeps working. The opening comment has to change, because the values are no longer copied by hand and there is a lookup to mention. The order is still kept by hand, now in the constants, and the comment should say so. The summary above GetList stays true, with Off at 0 and the corrected volume flow at 3.

A test should pin all four pairs: 33004 to 0, 33122 to 1, 32961 to 2 and 33093 to 3. All four matter, since numeric order would move every one of them. It should also check that an unlisted value such as 0 or 33005 gives -1. If the list items allow their position and value to be read, one more check can walk GetList and confirm that the lookup returns each item's own position.

@@ -1,7 +1,8 @@
 /*
  * Supplies the four choices of the direction check selector, Off plus three flow quantities, as an
- * enumeration list of values with localized labels. GetList copies the values and order of the
- * nested enum by hand.
+ * enumeration list of values with localized labels. GetList takes its values from the nested enum;
+ * the order is kept by hand in the index constants, which GetListIndex shares to find the position
+ * of a value.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -28,6 +29,33 @@
             /// </summary>
             DirectionCheckSelector_StdVolumeFlow = 33093,
         }
+
+        // Positions in the list, used by both GetList and GetListIndex.
+        private const int OffIndex = 0;
+        private const int VolumeFlowIndex = 1;
+        private const int MassFlowIndex = 2;
+        private const int StdVolumeFlowIndex = 3;
+
+        /// <summary>
+        /// Gives the index at which GetList places the given raw selector value, or -1 if the value
+        /// is not one of the four choices.
+        /// </summary>
+        public static int GetListIndex(uint value)
+        {
+            switch ((DirectionCheckSelector_ENUM16_List)value)
+            {
+                case DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_Off:
+                    return OffIndex;
+                case DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_VolumeFlow:
+                    return VolumeFlowIndex;
+                case DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_MassFlow:
+                    return MassFlowIndex;
+                case DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_StdVolumeFlow:
+                    return StdVolumeFlowIndex;
+                default:
+                    return -1;
+            }
+        }
         
         /// <summary>
         /// Indices follow member order: index 0 is Off (33004), and index 3 is the corrected volume
@@ -38,28 +66,28 @@
             return new EnumItemsList(
                 new IEnumListItem[]
                 {
-                    new EnumListItem(0, 33004, new LocalizedString(
+                    new EnumListItem(OffIndex, (int)DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_Off, new LocalizedString(
                         "DeviceModelResources",
                         "Off",
                         "f1f9f016-f405-e58d-cbc7-fbbc62665546",
                         "Off",
                         "no description available",
                         new object[0])),
-                    new EnumListItem(1, 33122, new LocalizedString(
+                    new EnumListItem(VolumeFlowIndex, (int)DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_VolumeFlow, new LocalizedString(
                         "DeviceModelResources",
                         "VolumeFlow",
                         "48695d8b-6271-3500-515d-fa9cced5cca5",
                         "Volume flow",
                         "no description available",
                         new object[0])),
-                    new EnumListItem(2, 32961, new LocalizedString(
+                    new EnumListItem(MassFlowIndex, (int)DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_MassFlow, new LocalizedString(
                         "DeviceModelResources",
                         "MassFlow",
                         "656d3782-647a-e09a-dfbe-02c5d9c5a2a7",
                         "Mass flow",
                         "no description available",
                         new object[0])),
-                    new EnumListItem(3, 33093, new LocalizedString(
+                    new EnumListItem(StdVolumeFlowIndex, (int)DirectionCheckSelector_ENUM16_List.DirectionCheckSelector_StdVolumeFlow, new LocalizedString(
                         "DeviceModelResources",
                         "CorrectedVolumeFlow",
                         "ced696c5-d3f2-66f0-265c-6730263b0828",
